The stepper's "+" and "-" buttons misbehave at the edges of the whole-number range. With the default Maximum of int.MaxValue, pressing "+" on "2147483647" wraps the value round and it lands on Minimum instead of staying put. Pressing "-" on "-2147483648" jumps to Maximum. Typed numbers too large for an int are treated as "not a number" and reset to Minimum, even when they are plainly above the range. Any number, however large or small, should step and clamp toward the bound on its own side.

Step reads Text with int.TryParse, adds the delta to the parsed value in plain int arithmetic, and then clamps the result: first up to Minimum, then down to Maximum. It writes the result back as Text. The clamping is sound. The trouble is that the sum is formed in an int before any clamping happens, and C# int addition wraps silently by default.

Take the defaults, Minimum 0 and Maximum int.MaxValue. If Text is "2147483647" and the user presses "+", current + delta is int.MaxValue + 1, which wraps to int.MinValue. That is below Minimum, so the value is raised to 0 and the entry shows "0". The user pressed "+" and the number fell by two billion. The MaximumProperty summary even points out that the default leaves the top open, so reaching int.MaxValue is a normal state and not an exotic one.

The downward case is the mirror image. Text "-2147483648" with "-" gives int.MinValue - 1, which wraps to int.MaxValue. That is not below Minimum, but it is above Maximum, so the value is lowered to Maximum. With Minimum 0 and Maximum 10, pressing "-" on that text shows "10". That is the wrong bound entirely.

A second, related gap comes from typed text. The entry is two-way bound and the class summary says typed text is taken as it is, so a user can type "99999999999". int.TryParse rejects it, and Step then treats it like "abc" and falls back to Minimum on either button. A number that is obviously above the range should step to Maximum, just as "11" does with a Maximum of 10. Overflow is a property of the number, not a reason to forget it is a number.

One obvious fix is a checked block around the addition with a catch for OverflowException. That replaces the wrap with an exception, and I would still have to decide which bound to land on in the catch. It also does nothing for text that never parses as an int. Another option is to test for current == int.MaxValue before adding. That handles the exact edge but not oversized typed input, and it scatters special cases through Step.

I prefer to widen the arithmetic. I will parse into a long and add the delta there, then clamp against the int Minimum and Maximum. The clamped value always lies between two int bounds, so casting it back to int for ToString is safe. Under this approach "2147483647" with +1 becomes 2147483648, which is above Maximum and lowered to int.MaxValue. "-2147483648" with -1 becomes -2147483649, which is below Minimum and raised to 0. The clamp order stays as it is, so when Minimum exceeds Maximum, Maximum still wins, as the existing comment promises.

A long only moves the problem further out, though. long.TryParse still fails for twenty-digit input, and long.MaxValue + 1 wraps just like the int did. So the reading goes into a small static helper. When long.TryParse succeeds, the helper pins the number into a window one past each end of the int range. The stand-ins are int.MinValue - 1L and int.MaxValue + 1L, held as two private constants. A step of one from either stand-in cannot overflow a long, and it stays on the same side of the int range, so the clamp still picks the right bound. For example, int.MaxValue + 1 - 1 is int.MaxValue, which is at or above any Maximum. When long.TryParse fails, the helper checks whether the text is still a whole number: a sign followed by ASCII digits only, after trimming. If so, it returns the stand-in on the matching side. Anything else returns false, and Step keeps today's fallback to Minimum whatever the delta.

For the sign I use NumberFormatInfo.CurrentInfo.NegativeSign and PositiveSign. TryParse without a provider also reads the current culture, so "not a number" means the same thing in both paths. The trim mirrors the leading and trailing whitespace that the default integer style accepts. Null text still returns false. That needs using System for StringComparison and using System.Globalization. Both are standard library, and System is almost certainly already referenced.

Behaviour for every number within the int range is unchanged, because long.TryParse and int.TryParse agree on it and the sum cannot leave the window. "7" with +1 still gives "8". "10" with +1 and Maximum 10 still gives "10". "abc", empty and null still give Minimum. The two-way binding, the defaults and the property names stay exactly as they are. Minimum and Maximum are still read only on a click, so the header's note that changing them does not re-clamp shown text remains true.

The change a caller could notice is confined to the edges. Text at int.MaxValue stepped up now stays there instead of dropping to Minimum. Text at int.MinValue stepped down lands on Minimum instead of Maximum. Oversized typed numbers now step to the bound on their own side instead of resetting to Minimum. I will update the header comment, the class summary, the MaximumProperty summary and the comment in Step to say this.

A test should pin these cases. Defaults with "2147483647" and +1 expect "2147483647". Minimum 0 and Maximum 10 with "-2147483648" and -1 expect "0". Maximum 10 with "99999999999" and either delta expects "10". Minimum 0 with "-99999999999999999999" expects "0". " 5 " with +1 expects "6". "1e5" and "--3" should still fall back to Minimum. It should also check that Minimum greater than Maximum still resolves to Maximum for an oversized number.

@@ -3,8 +3,11 @@
  * two-way bound to Text. Each click runs Step, which parses Text, moves it by one, clamps it and
  * writes it back, and the binding then shows the new value in the entry. Minimum and Maximum are
  * read only when a button is clicked, so changing them does not re-clamp text that is already
- * shown.
+ * shown. The step is worked out beyond the int range before clamping, so a value at either end of
+ * that range never wraps round to the opposite bound.
  */
+using System;
+using System.Globalization;
 using LANLADOR.ConduitApp.Resources;
 using Xamarin.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// A "-" button, an entry and a "+" button over a whole number kept as Text. The buttons step
     /// the number by one within Minimum..Maximum; text that is not a number steps from Minimum.
-    /// Typed text is taken as it is, and only the buttons clamp it.
+    /// Typed text is taken as it is, and only the buttons clamp it. A typed whole number too large
+    /// or too small for an int still counts as a number and steps to the bound on its side.
     /// </summary>
     public class CustomStepper : ContentView
     {
@@ -29,10 +33,15 @@
 
         /// <summary>
         /// Defaults to int.MaxValue, so unless Maximum is set, only Minimum (default 0) limits the
-        /// steps.
+        /// steps. Pressing "+" at int.MaxValue keeps the value there.
         /// </summary>
         public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
             nameof(Maximum), typeof(int), typeof(CustomStepper), int.MaxValue);
+
+        // One past each end of the int range. Any number read from Text is held within them, so
+        // adding a step of one can neither overflow nor cross to the other side of the range.
+        private const long BelowIntRange = int.MinValue - 1L;
+        private const long AboveIntRange = int.MaxValue + 1L;
 
         public CustomStepper()
         {
@@ -95,8 +104,9 @@
         private void Step(int delta)
         {
             // Text "7" with +1 gives 8; Text that is empty, null or "abc" gives Minimum whatever
-            // the delta.
-            int value = int.TryParse(Text, out var current) ? current + delta : Minimum;
+            // the delta. The sum is a long, so "2147483647" with +1 is 2147483648 rather than
+            // int.MinValue, and is lowered to Maximum instead of wrapping round to Minimum.
+            long value = TryReadNumber(Text, out var current) ? current + delta : Minimum;
 
             // Example with Minimum 0 and Maximum 10: "10" and +1 gives 11, lowered to 10; "-3" and
             // -1 gives -4, raised to 0. Maximum is checked last, so it wins if Minimum exceeds it.
@@ -105,7 +115,55 @@
             if (value > Maximum)
                 value = Maximum;
 
-            Text = value.ToString();
+            // value now lies between two int bounds, so the cast cannot lose anything.
+            Text = ((int)value).ToString();
+        }
+
+        /// <summary>
+        /// Reads text as a whole number. A number beyond the int range, however many digits it
+        /// has, comes back as one past the nearest end of that range, so Step clamps it to the
+        /// bound on that side. Returns false for anything that is not a whole number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            if (long.TryParse(text, out number))
+            {
+                if (number < BelowIntRange)
+                    number = BelowIntRange;
+                else if (number > AboveIntRange)
+                    number = AboveIntRange;
+                return true;
+            }
+
+            number = 0;
+            if (text == null)
+                return false;
+
+            // Too long even for a long: still a number if it is a sign and digits only.
+            var digits = text.Trim();
+            var negative = false;
+            var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            var positiveSign = NumberFormatInfo.CurrentInfo.PositiveSign;
+            if (digits.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                negative = true;
+                digits = digits.Substring(negativeSign.Length);
+            }
+            else if (digits.StartsWith(positiveSign, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(positiveSign.Length);
+            }
+
+            if (digits.Length == 0)
+                return false;
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            number = negative ? BelowIntRange : AboveIntRange;
+            return true;
         }
     }
 }
